Drawing the percentage labels on the Fibonacci time lines does more work than it needs to. Every redraw builds a fresh rotation object for each active ratio, although all labels are turned by the same angle. Redraws should stop producing that per-label garbage, because they probably repeat often while a study is dragged or resized. Labels must stay exactly where they are now, for every cross position.

ShowLabelsPricePercentage runs on the render path, and for each active line it constructs a RotateTransform of -90 degrees centred on that label's own anchor, pushes it, draws one piece of text and pops it. A RotateTransform is a full WPF Freezable with dependency properties behind its angle and centre, and here it is never frozen, so each one is a mutable resource that the drawing has to carry. With five active ratios that is five such objects and five push/pop pairs per redraw, all thrown away on the next one. The switch on CrossPosition also sits inside the loop, so the property is read again for each label even though its value applies to the whole pass.

The only thing that differs between those transforms is the centre. The angle is constant, so a single rotation about the origin can serve every label, provided the drawing point is expressed in the rotated coordinate system. In WPF a -90 degree rotation about the origin sends (x, y) to (y, -x), so drawing at (-Y, X) puts the text origin at (X, Y) with the same upward direction. I could instead freeze each per-label transform, but that keeps the allocations. One shared frozen transform removes them, and freezing also makes it safe to hold in a static field if shapes ever live on more than one UI thread.

Take a TopLeft label 30 wide and 12 high whose position comes back as (67, 1). Today the switch moves it to (85, 31), and the text is drawn there under a rotation centred on that same point, so its origin stays at (85, 31). With the shared rotation the adjusted point is still (85, 31), the text is drawn at (-31, 85), and the rotation carries that to (85, 31). For BottomRight at (103, 150) neither coordinate is adjusted; drawing at (-150, 103) lands on (103, 150) again.

The placement rules reduce to two facts that can be settled before the loop: top positions add the width to Y, and everything except the two right-hand positions adds width minus height to X. The negative form matters, because the present default branch treats an unknown position like a left-side label without the top shift. The push now surrounds the whole loop, so there must be exactly one pop after it; with no active lines the pair simply encloses nothing. The early return for VisibleReference stays ahead of the push, so it cannot leave the context unbalanced.

A test should render the labels for all four cross positions and compare the transformed text origins with the adjusted anchors, allowing a tiny floating-point tolerance. It should also cover a value outside those four and an empty set of active lines. FibonacciTime binds only the two extend properties by name, and neither is touched, so it needs no change.

@@ -17,6 +17,9 @@
         public static readonly DependencyProperty ExtendTopProperty = DependencyProperty.Register("ExtendTop", typeof (bool), typeof (FibonacciPolylineTime), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public static readonly DependencyProperty ExtendBottomProperty = DependencyProperty.Register("ExtendBottom", typeof (bool), typeof (FibonacciPolylineTime), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        // Shared by all labels of all instances; frozen so that it is immutable and cheap to push.
+        private static readonly Transform LabelRotation = (Transform) new RotateTransform(-90).GetAsFrozen();
 
         protected override Geometry DefiningGeometry
         {
@@ -159,6 +162,12 @@
             if (!VisibleReference) return;
             FormattedText label;
             var point = new Point();
+            // The position holds for the whole pass. Any position that is not on the right is
+            // treated like a left-side label.
+            var position = CrossPosition;
+            var isTop = position == CrossPosition.TopLeft || position == CrossPosition.TopRight;
+            var isRight = position == CrossPosition.TopRight || position == CrossPosition.BottomRight;
+            drawingContext.PushTransform(LabelRotation);
             foreach (FibonacciLine line in ActiveLines)
             {
                 label = GetFormattedText(Utils.FormateToStringAppo(line.Percentage));
@@ -168,30 +177,13 @@
                 // Position.X-width-3; adding width-height gives Position.X-height-3, so the text
                 // ends 3 pixels left of the line. For top labels, adding the width moves the text
                 // down so it begins at the top edge instead of above it.
-                switch (CrossPosition)
-                {
-                    case CrossPosition.TopLeft:
-                        point.Y += label.Width;
-                        point.X += label.Width - label.Height;
-                        break;
-                    case CrossPosition.TopRight:
-                        point.Y += label.Width;
-                        break;
-                    case CrossPosition.BottomLeft:
-                        point.X += label.Width - label.Height;
-                        break;
-                    case CrossPosition.BottomRight:
-                        break;
-                    // Any other position is treated like a left-side label.
-                    default:
-                        point.X += label.Width - label.Height;
-                        break;
-                }
-                var transform = new RotateTransform(-90, point.X, point.Y);
-                drawingContext.PushTransform(transform);
-                drawingContext.DrawText(label, point);
-                drawingContext.Pop();
-            }
+                if (isTop) point.Y += label.Width;
+                if (!isRight) point.X += label.Width - label.Height;
+                // The shared rotation turns about the origin and maps (-Y, X) to (X, Y), so the
+                // text origin lands on the anchor.
+                drawingContext.DrawText(label, new Point(-point.Y, point.X));
+            }
+            drawingContext.Pop();
         }
 
         protected override Point GetLabelPosition(FibonacciLine line, FormattedText formattedText)
